Dragging the camera feels stiff. However fast the finger or mouse is moving when it lets go inside the limits, the view stops dead, so crossing the map takes many short drags. We want a released drag to carry on in the same direction and ease to a halt within about a second, on both axes. It must never go past the pitch or yaw limits, and the spring-back from an overshoot must work as before. Letting go after holding still should not move the view, nor should ending a pinch. Any new press, or leaving game mode, stops the motion.

The drag is purely positional today. While the button is held and a swipe is marked, each frame subtracts the pointer's movement, times speedScroll, from pitch and twice that rate from yaw, then stores the new lastMousePos. Nothing records how fast the pointer is going. On release the code only decides whether a spring-back is due on either axis and sets gateControl to false. If neither axis is past a limit, nothing is left to move the camera, and it halts on the spot.

What is missing is therefore a speed per axis, measured during the drag, and a phase after release that spends it. I keep both in the units the class already uses, pitch and yaw per second, because the limits are in those units as well. Working in pixels would mean applying speedScroll a second time during the glide.

The measurement belongs in the branch that already moves pitch and yaw. I compute the two steps once, add them, and hand the same numbers to the speed tracker, so the glide cannot disagree with the drag about direction or scale. The frame that only marks the swipe as started moves nothing, and it contributes no speed either.

Using only the last frame's step as the release speed would be simpler, but it is noisy: a pointer often reports no movement in one frame and a double step in the next. I blend each sample into a running speed instead, with an exponential weight based on frame time. At glideFollow 20 and a frame of 0.02 s, each sample takes about 33 percent of the weight. The same blending handles a finger that comes to rest, since still frames are samples of zero.

For the slowdown I use exponential decay, with the distance integrated exactly over the frame rather than speed times frame time. The total travel is then the release speed divided by glideDamping whatever the frame rate, less the small tail cut off at glideMinSpeed. A linear slowdown would need the two axes coordinated to keep a diagonal glide straight; with a shared decay factor the direction holds by itself until one axis hits a limit, falls below the minimum speed, or was capped at the start.

Take a sideways drag of 10 pixels per frame towards smaller x, at 0.02 s per frame and speedScroll 0.0045. Each frame adds 0.045 to pitch, a steady speed of 2.25 per second. If the release comes at pitch -0.3, with pitchMAX at 0.25, pitch stays at -0.3 under the present lines. With the glide and damping 5, the first step adds about 0.043, almost the same as the last drag step, so there is no visible jerk. Pitch then settles near 0.14 after roughly three quarters of a second.

Now the same release at pitch 0.1. The unrestricted glide would travel almost 0.45 and end well past 0.25. The step clamps pitch to pitchMAX, the speed on that axis becomes zero because it still points outwards, and pitch rests at exactly 0.25. I considered letting the glide run into the soft overshoot, but that would mean feeding the come-back timers from a second source. Stopping at the limit keeps the spring-back answerable only to real drags.

If an axis is already past its limit at release, the spring-back owns it. The glide start gives such an axis a speed of zero, even if the pointer was heading back inwards, because otherwise both would write pitch in the same frames. The other axis may still glide. For that reason the glide step reads the pivot position and replaces only the components it is moving, so a spring-back on x and a glide on z can run side by side.

A release after a pause must stay put. With the same 2.25 per second and a finger then held still for 0.2 s, the tracked speed falls to about 0.04. That is below glideMinSpeed at 0.05, so no glide starts. At the other end, vertical movement counts double: 10 pixels per frame gives 4.5 per second, which glideMaxSpeed cuts to 3. The longest possible glide at the default settings is thus about 0.6 units.

Starting requires gateControl, swipeScreen and no touch2finger. The first ties the glide to a drag this object accepted, the second excludes plain taps, and the third excludes a release after a pinch, where speed sampled before the second finger landed would be stale. The check has to come before gateControl is set to false in the release block.

Any press in game mode ends the glide and zeroes the speeds, before the collider test, so that a press elsewhere on the screen also catches the camera. Zeroing there also means each drag starts its measurement from nothing. Outside game mode that press branch does not run, so the glide step checks Control.PanelNow itself and stops if the panel has changed.

Other code reads the static flags and writes the public fields. ChooseBuild accepts a press only while swipeScreen is false, so I leave swipeScreen alone during the glide; raising it would make a tap on a building fail until the camera came to rest. CameraZoomTarget sets zoom to 2 and assigns pitch and yaw. That probably follows a press or a panel change, either of which ends the glide, but it still has to be checked that it never happens by itself in game mode while the view is gliding.

The glide step goes after the spring-back and ahead of the loop that calls Offset on each PointForUI, so those points keep seeing the final camera position of the frame. It uses the limits as the last drag frame leaves them, which should match the current zoom as long as nothing changes zoom mid-glide. A zero frame time is harmless: the tracker ignores the sample instead of dividing by it, and the glide step moves nothing and waits. The tuning values are public like the existing ones, with a range on the damping to keep it away from zero, since the travel divides by it.

A test should pin down four things: a moving release inside the limits ends close to speed divided by damping further on, and does so at different frame times; a glide into a limit ends exactly on it; a release past a limit on one axis springs back there while the other axis glides; and a release after a rest, after a pinch or without a swipe leaves pitch and yaw where they are. A press halfway through a glide should freeze both values in that same frame.

@@ -3,7 +3,8 @@
  * Control.PanelNow is GameMode. The pivot's local x holds pitch, its local z holds yaw and its y
  * stays at 4.75. The child camControl's local z holds zoom, from 0 to 3. The pitch and yaw limits
  * widen as zoom grows. A drag past a limit shows a damped overshoot shaped by softLerp, and on
- * release the view springs back to the limit.
+ * release the view springs back to the limit. A drag released inside the limits glides on at its
+ * last speed and slows to a stop, at the limit at the latest.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,23 @@
 	/// </summary>
 	public float addMaxOffset = 0.2f;
 	public float addMaxPitch = 1f;
+	/// <summary>
+	/// How quickly a glide slows down. Its whole travel is about the release speed divided by this.
+	/// </summary>
+	[Range(1f, 10f)]
+	public float glideDamping = 5f;
+	/// <summary>
+	/// How quickly the measured speed follows the drag. Higher values forget older movement sooner.
+	/// </summary>
+	public float glideFollow = 20f;
+	/// <summary>
+	/// Speeds in pitch or yaw units per second. Below the minimum a glide stops or never starts.
+	/// </summary>
+	public float glideMinSpeed = 0.05f;
+	public float glideMaxSpeed = 3f;
+	float glidePitch = 0f;
+	float glideYaw = 0f;
+	bool playGlide = false;
 	public PointForUI[] pointForUI;
 	
 	void Start () {
@@ -122,6 +140,8 @@
 			}
 		}
 		if (Input.GetMouseButtonDown(0) && Control.PanelNow == Control.Window.GameMode) {
+			// Any press catches a gliding camera, also one outside the collider.
+			StopGlide();
 			Vector3 point = cam.ScreenToWorldPoint(Input.mousePosition);
 			Vector2 pos = new Vector2(point.x, point.y);
 			// A drag starts only when the press falls inside this object's 2D collider.
@@ -139,8 +159,11 @@
 				if (Mathf.Abs(tempPX) > 0.01f || Mathf.Abs(tempPY) > 0.01f)
 					swipeScreen = true;
 			}else{
-				pitch -= (Input.mousePosition.x - lastMousePos.x) * (speedScroll * 1f);
-				yaw -= (Input.mousePosition.y - lastMousePos.y) * (speedScroll * 2f);
+				float stepPitch = (lastMousePos.x - Input.mousePosition.x) * (speedScroll * 1f);
+				float stepYaw = (lastMousePos.y - Input.mousePosition.y) * (speedScroll * 2f);
+				pitch += stepPitch;
+				yaw += stepYaw;
+				TrackGlide(stepPitch, stepYaw);
 			}
 			lastMousePos = Input.mousePosition;
 		}
@@ -217,6 +240,9 @@
 				playComeBackRL = true;
 			if (gateComeBackOffsetU || gateComeBackOffsetD)
 				playComeBackUD = true;
+			// Only a real drag glides on; a tap or the end of a pinch does not.
+			if (gateControl && swipeScreen && !touch2finger)
+				StartGlide();
 			gateControl = false;
 		}
 		if (playComeBackRL) {
@@ -270,6 +296,8 @@
 				}
 			}
 		}
+		if (playGlide)
+			PlayGlide();
 		// Each PointForUI runs Offset after the camera has moved this frame.
 		for (byte i = 0; i < pointForUI.Length; i++) {
 			pointForUI[i].Offset();
@@ -284,4 +312,70 @@
 	float LerpABCD(float A, float B, float U, float V, float uv){
 		return A - -(U - uv) * ((A - B) / (V - U));
 	}
+	
+	/// <summary>
+	/// Blends one drag step into the measured speeds. Frames without movement pull them to zero, so
+	/// a finger that rests before it lifts leaves no glide.
+	/// </summary>
+	void TrackGlide(float stepPitch, float stepYaw) {
+		if (Time.deltaTime <= 0f)
+			return;
+		float blend = 1f - Mathf.Exp(-glideFollow * Time.deltaTime);
+		glidePitch = Mathf.Lerp(glidePitch, stepPitch / Time.deltaTime, blend);
+		glideYaw = Mathf.Lerp(glideYaw, stepYaw / Time.deltaTime, blend);
+	}
+	
+	void StartGlide() {
+		glidePitch = LimitGlide(glidePitch, pitch, pitchMIN, pitchMAX);
+		glideYaw = LimitGlide(glideYaw, yaw, yawMIN, yawMAX);
+		playGlide = glidePitch != 0f || glideYaw != 0f;
+	}
+	
+	void StopGlide() {
+		glidePitch = 0f;
+		glideYaw = 0f;
+		playGlide = false;
+	}
+	
+	/// <summary>
+	/// Moves the pivot by one frame of the glide. Only an axis that still has speed is written, so
+	/// a spring-back can run on the other one.
+	/// </summary>
+	void PlayGlide() {
+		if (Control.PanelNow != Control.Window.GameMode) {
+			StopGlide();
+			return;
+		}
+		// The exact distance covered under exponential slowdown, so the travel does not depend on
+		// the frame rate.
+		float decay = Mathf.Exp(-glideDamping * Time.deltaTime);
+		float travel = (1f - decay) / glideDamping;
+		Vector3 pivotPos = camControlPivot.transform.localPosition;
+		if (glidePitch != 0f) {
+			pitch = Mathf.Clamp(pitch + glidePitch * travel, pitchMIN, pitchMAX);
+			glidePitch = LimitGlide(glidePitch * decay, pitch, pitchMIN, pitchMAX);
+			pivotPos.x = pitch;
+		}
+		if (glideYaw != 0f) {
+			yaw = Mathf.Clamp(yaw + glideYaw * travel, yawMIN, yawMAX);
+			glideYaw = LimitGlide(glideYaw * decay, yaw, yawMIN, yawMAX);
+			pivotPos.z = yaw;
+		}
+		camControlPivot.transform.localPosition = new Vector3(pivotPos.x, 4.75f, pivotPos.z);
+		playGlide = glidePitch != 0f || glideYaw != 0f;
+	}
+	
+	/// <summary>
+	/// Returns the speed an axis may glide with, or 0 if it has to stay where it is.
+	/// </summary>
+	float LimitGlide(float speed, float value, float min, float max) {
+		// Past a limit the spring-back moves this axis.
+		if (value > max || value < min)
+			return 0f;
+		if ((value == max && speed > 0f) || (value == min && speed < 0f))
+			return 0f;
+		if (Mathf.Abs(speed) < glideMinSpeed)
+			return 0f;
+		return Mathf.Clamp(speed, -glideMaxSpeed, glideMaxSpeed);
+	}
 }
